Panning against the border of the area feels broken. The view stops dead there, and if the pointer keeps going, the player must drag all the way back before anything moves again.

Let a drag pull the view a little past the border, against growing resistance, so it always answers the pointer. When let go, it should glide back, and catching it on the way must not make it jump.

Drift after release, and positions set by other code, must still stop at the border. The position may read slightly outside it during a drag or the return. Unlimited panning stays unchanged.

While the player drags, the view is placed at touchDownPanelPosition plus the pointer's movement since the drag began, through the position setter. That setter cuts anything beyond limit back to the circle. The cut is right for a caller who asks for a place, but it is poor for a hand that is still moving, because the excess is thrown away on screen while it still counts in the sum.

Take a limit of 20 and a drag that starts at the centre. When the pointer has moved 23 units, the setter puts the view at 20. At 32 units it is still at 20. If the player now turns round, the sum falls from 32 to 31, then 30, and the view stays at 20 until 12 units have been dragged back. That stretch of nothing is the real defect, and the dead stop at the border is the other half of it.

One cure would be to re-anchor the drag whenever the setter clamps, so that turning back takes effect at once. It removes the dead stretch but keeps the hard wall, and the ground under the pointer slips by a different amount depending on the path taken. I prefer a mapping from the unrestricted position to the shown one: it depends only on where the pointer is, so the same pointer place always gives the same view.

For the mapping I use overshoot * room / (overshoot + room), where room is a fixed fraction of the limit. Its slope at the border is one, so there is no jolt on crossing, and it climbs towards room without passing it. With a fraction of 0.15 and a limit of 20, room is 3. A pull to 23 shows 21.5, and a pull to 32 shows 22.4. Coming back from 32 to 23 therefore moves the view from 22.4 to 21.5, where today it does not move at all.

The setter itself has to keep its strict meaning. The tutorial and the build decision both lerp the view by assigning position, and the scene code assigns a fixed point, so none of them should be able to land outside the circle. I keep the clamp in the setter, with the same normalise-and-scale arithmetic, and give the drag a private way of placing the view that does not clamp.

Reading position is what changes slightly for those callers. During a drag or the return it can be up to room beyond the limit. A lerp that starts from such a value is clamped on its first assignment, so the view would hop to the border by less than room. I accept that, since the caller has taken over the view at that moment and the hop is bounded.

Once let go outside, the view has to come home. I shrink the overshoot by an exponential factor of the frame time, so the pace does not depend on frame rate. From 22.4 with a frame of 0.02 seconds and a rate of 10, the overshoot of 2.4 becomes about 1.96. It falls under a hundredth of a unit after roughly half a second, and then the ordinary setter puts the view exactly on the circle. With a zero frame time the factor is one and nothing moves, which is what a paused game needs.

The drift left over at release needs some thought. If I dropped it altogether, a player who flicks the view back inwards from outside would see it stop at the border, which is the wall again from the other side. If I kept all of it, an outward flick would fight the return. So I remove only the part of velocity that points outwards and let the rest carry on, slowed by the usual damping. If the inward part takes the view inside the circle, the overshoot is zero and normal drift takes over on the next frame.

Drift that starts inside still goes through the setter and still ends at the border. A bounce there would be a separate matter of taste, and it would let momentum alone show ground outside the area, so I leave it out. The damping of velocity moves out of the drift condition so that both cases share it. That has no visible effect on the inside case, because a speed already below the threshold moves nothing and can only get smaller.

Catching the view during its return is the easy thing to get wrong. A new drag stores the current position as its start, and the next frame would run that through the resistance again: 21.5 would be read as 1.5 of pull and shown as 21, a visible jump without any pointer movement. The start must therefore be turned back into its unrestricted value, here 23, which maps to 21.5 again. The inverse is overshoot * room / (room - overshoot), and it grows without bound as the overshoot nears room, so I cap it at 99 percent of room to stay clear of a division by zero.

I keep that start value in touchDownPanelPosition rather than in a new private field. The field is public, so something else probably could write to it, and the drag should go on honouring what it holds. Inside the limit it contains exactly what it contains today. Only for a drag that begins outside does it differ from the shown position, and I note that beside the field.

With a limit of 0 the overshoot is always reported as zero, so stretching returns its input, the setter passes its value through, and the return never starts. A release less than a hundredth of a unit outside with no drift stays where it is, which is too small to see. What still has to be checked on screen is whether the ground beyond the base area looks acceptable at 15 percent past the limit; the fraction is a single constant if it does not.

Tests should pin down that a drag to 23 and then 32 with a limit of 20 gives 21.5 and 22.4, and that reversing moves the view at once. They should also cover a release outside ending on the circle, an inward flick continuing past the border, a catch during the return causing no shift, an assignment of a point beyond the limit landing exactly on it, and a limit of 0 leaving every position untouched.

@@ -13,10 +13,25 @@
 	private const float DAMPING = 5.0f;
 
 	/// <summary>
-	/// The view may not leave a circle of this radius around the origin; 0 means no limit.
+	/// How far past the limit a drag can pull the view, as a fraction of the limit.
+	/// </summary>
+	private const float OVERSHOOT = 0.15f;
+
+	/// <summary>
+	/// Rate per second at which the view returns to the limit, and the distance at which it has arrived.
+	/// </summary>
+	private const float RETURN_RATE = 10.0f;
+	private const float RETURN_SNAP = 0.01f;
+
+	/// <summary>
+	/// The view rests within a circle of this radius around the origin, and only a drag can pull it
+	/// a little further; 0 means no limit.
 	/// </summary>
 	private float limit;
 
+	/// <summary>
+	/// Where the drag started, without the resistance that applies past the limit.
+	/// </summary>
 	public Vector3 touchDownPanelPosition = Vector3.zero;
 	private Vector3 velocity = Vector3.zero;
 
@@ -34,13 +49,13 @@
 			if (!panning) {
 				panning = true;
 				touchDownGroundPoint = groundPoint;
-				touchDownPanelPosition = _position;
+				touchDownPanelPosition = unstretch(_position);
 				velocity = Vector3.zero;
 			} else {
 				Vector3 previous = _position;
 				Vector3 move = groundPoint - touchDownGroundPoint;
 				move.y = 0;
-				position = touchDownPanelPosition + move;
+				place(stretch(touchDownPanelPosition + move));
 				if (Time.deltaTime > 0) {
 					velocity = (_position - previous) / Time.deltaTime;
 				}
@@ -48,21 +63,22 @@
 			return;
 		}
 		panning = false;
-		if (velocity.sqrMagnitude > 0.0001f) {
+		if (getOvershoot(_position) > RETURN_SNAP) {
+			returnToLimit();
+		} else if (velocity.sqrMagnitude > 0.0001f) {
 			position = _position + velocity * Time.deltaTime;
-			velocity *= Mathf.Max(0.0f, 1.0f - DAMPING * Time.deltaTime);
 		}
+		velocity *= Mathf.Max(0.0f, 1.0f - DAMPING * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// A position set here is held within the limit. During a drag, and on the way back from one,
+	/// the value read can lie slightly past it.
+	/// </summary>
 	public Vector3 position {
 		get { return _position; }
 		set {
-			_position = value;
-			if (limit > 0 && new Vector2(_position.x, _position.z).magnitude > limit) {
-				Vector2 clamped = new Vector2(_position.x, _position.z).normalized * limit;
-				_position = new Vector3(clamped.x, _position.y, clamped.y);
-			}
-			transform.localPosition = _position;
+			place(getOvershoot(value) > 0 ? atDistance(value, limit) : value);
 		}
 	}
 
@@ -104,6 +120,61 @@
 		limit = SceneSystem.DATA.getBaseAreaSize(SceneSystem.isHome && !SceneSystem.isVisit ? 0 : 1) / 2;
 	}
 
+	private void place(Vector3 target) {
+		_position = target;
+		transform.localPosition = _position;
+	}
+
+	/// <summary>
+	/// Draws the view back to the limit after a drag has left it outside. The drift goes on, except
+	/// for the part of it that leads further out.
+	/// </summary>
+	private void returnToLimit() {
+		Vector3 outward = atDistance(_position, 1.0f);
+		outward.y = 0;
+		velocity -= outward * Mathf.Max(0.0f, Vector3.Dot(velocity, outward));
+		Vector3 target = _position + velocity * Time.deltaTime;
+		float overshoot = getOvershoot(target) * Mathf.Exp(-RETURN_RATE * Time.deltaTime);
+		if (overshoot > RETURN_SNAP) {
+			place(atDistance(target, limit + overshoot));
+		} else {
+			position = target;
+		}
+	}
+
+	/// <summary>
+	/// How far the point lies past the limit; 0 if it is inside or there is no limit.
+	/// </summary>
+	private float getOvershoot(Vector3 point) {
+		return limit > 0 ? Mathf.Max(0.0f, new Vector2(point.x, point.z).magnitude - limit) : 0.0f;
+	}
+
+	/// <summary>
+	/// The point in the same direction from the origin and at the same height, at the given distance.
+	/// </summary>
+	private Vector3 atDistance(Vector3 point, float distance) {
+		Vector2 flat = new Vector2(point.x, point.z).normalized * distance;
+		return new Vector3(flat.x, point.y, flat.y);
+	}
+
+	/// <summary>
+	/// Applies the resistance past the limit: the further out the point, the less of it is followed.
+	/// </summary>
+	private Vector3 stretch(Vector3 point) {
+		float room = limit * OVERSHOOT;
+		float overshoot = getOvershoot(point);
+		return overshoot > 0 ? atDistance(point, limit + overshoot * room / (overshoot + room)) : point;
+	}
+
+	/// <summary>
+	/// The reverse of stretch, kept just short of the full room, where it would be infinite.
+	/// </summary>
+	private Vector3 unstretch(Vector3 point) {
+		float room = limit * OVERSHOOT;
+		float overshoot = Mathf.Min(getOvershoot(point), room * 0.99f);
+		return overshoot > 0 ? atDistance(point, limit + overshoot * room / (room - overshoot)) : point;
+	}
+
 	private bool isDraggingSelection() {
 		if (DragSystem.SELECTED == null) {
 			return false;
